Device list queries accept a comma list such as "1,3" for brand, but the same kind of value for use scene or barcode style only finds records storing that exact text. Both filters should accept several values, in ascending and descending listings, so callers need not query repeatedly.

Both listings already split usescene into uselst and barcodestyle into barlst, but neither array is read afterwards. The filters compare the stored field with the whole argument, so a comma list is treated as one long value. The brand filter just below splits its argument in the same way and then tests brandlst.Contains(i.brand), which is the behaviour the other two seem to have been heading for.

Take usescene "1,3" against three records storing "1", "3" and "1,3". At present only the third is returned. With the new condition all three are, because the first two match an entry of uselst and the third still matches the full text. A single value such as "1" gives one entry equal to the argument, so it selects the same records as before. barcodestyle behaves identically.

I could switch to Contains alone, exactly as brand does, but that would drop a record whose stored text itself holds a comma when a caller asks for precisely that text. Such records may exist in saved settings, so I keep the equality test and add the list test beside it. A caller passing a comma list can therefore only get more records than today, never fewer. I do not split the stored field: a record storing "1,3" still does not answer a query for "1", since that would change the results of single-value queries. Entries are not trimmed, so "1, 3" looks for " 3", consistent with how brand is handled.

The ascending and descending listings carry the same filters, so both have to change together or the same arguments would select different devices depending on sort order. The sorting itself stays put. A test should pin down, for each listing and each of the two fields, a single value, a list matching two records, a list with one unknown entry, and a stored value that contains a comma.

@@ -193,12 +193,15 @@
             if (!string.IsNullOrEmpty(usescene))
             {
                 string[] uselst = usescene.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                deviceList = deviceList.FindAll(i => i.usescene == usescene).ToList();
+                // A comma list such as "1,3" matches any of its entries. The whole text is also
+                // compared, so a stored value that itself contains a comma can still be found.
+                deviceList = deviceList.FindAll(i => i.usescene == usescene || uselst.Contains(i.usescene)).ToList();
             }
             if (!string.IsNullOrEmpty(barcodestyle))
             {
                 string[] barlst = barcodestyle.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                deviceList = deviceList.FindAll(i => i.barcodestyle == barcodestyle).ToList();
+                // Same matching as usescene: any entry of the list, or the whole text.
+                deviceList = deviceList.FindAll(i => i.barcodestyle == barcodestyle || barlst.Contains(i.barcodestyle)).ToList();
             }
             if (!string.IsNullOrEmpty(brand))
             {
@@ -238,12 +241,15 @@
             if (!string.IsNullOrEmpty(usescene))
             {
                 string[] uselst = usescene.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                deviceList = deviceList.FindAll(i => i.usescene == usescene).ToList();
+                // A comma list such as "1,3" matches any of its entries. The whole text is also
+                // compared, so a stored value that itself contains a comma can still be found.
+                deviceList = deviceList.FindAll(i => i.usescene == usescene || uselst.Contains(i.usescene)).ToList();
             }
             if (!string.IsNullOrEmpty(barcodestyle))
             {
                 string[] barlst = barcodestyle.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                deviceList = deviceList.FindAll(i => i.barcodestyle == barcodestyle).ToList();
+                // Same matching as usescene: any entry of the list, or the whole text.
+                deviceList = deviceList.FindAll(i => i.barcodestyle == barcodestyle || barlst.Contains(i.barcodestyle)).ToList();
             }
             if (!string.IsNullOrEmpty(brand))
             {
